Category paths read from the item table depend on row order. The constructor walks the rows by ID and builds each category's path from its parent's path. A category whose parent has a larger ID, for example after a category was moved under a newer one, is treated as top level. Every item below it then gets a truncated path, and that path ends up in template and feature names. Paths should follow the parent links whatever the IDs are. A parent loop must still give a path rather than hang, and item order must not change.

Today the constructor builds category paths in the same loop that reads items. The rows come back with ORDER BY ID. For each category row it looks up PARENT_ID in CategoryList and, if found, stores parent path plus backslash plus its own name. Otherwise it stores just its name. The comment above the adapter says this outright: a row whose parent has a larger ID finds no path. Nothing in the table guarantees that parents have smaller IDs. Moving an existing category under one created later is enough to break that assumption, and the code then quietly demotes the moved category to top level.

The damage spreads. A non-category row takes its path from CategoryList[parentID]. A category with a truncated path therefore gives all its items a truncated ItemPath. That same ItemPath is glued to the item name in ElementTemplateFromDDBItem and CreateFeatureSymbology to form the path\name that links a symbology to its template. The links still agree with each other, but everything lands in the wrong folder. Two categories with the same name under different parents can also collapse onto one path.

Here is a concrete case. Row 3 is category "Edges" with parent 9. Row 9 is category "Roads" with no parent. Row 12 is item "EOP " with parent 3. Today row 3 is read first and 9 is not yet in CategoryList, so CategoryList[3] becomes "Edges". Row 9 becomes "Roads". Item 12 gets ItemPath "Edges", and its template is named "Edges\EOP". What the data actually says is "Roads\Edges", giving "Roads\Edges\EOP".

The fix I want is to split the read into two passes over the DataTable that is already filled. The first pass looks only at rows where IS_CATEGORY is true. It records each one's name and parent in two dictionaries keyed by ID, then resolves every category's full path into CategoryList. The second pass is the existing loop. It skips category rows and reads items exactly as before, looking up fully resolved parent paths. The fill is already done once into dtITEM, so the second pass costs no extra query, only a cheap extra walk over rows in memory.

For resolution I am adding a small private static method that takes a category ID and returns its path, memoising into CategoryList. If the path is already known, it returns it. Otherwise it marks the ID as being visited. It recurses into the parent when the parent is positive, is itself a category, and is not already on the current chain. It then builds the path with the same rule the old branch used: parent path plus backslash plus name when the parent path is non-empty, otherwise the bare name. The old comment about paths growing one level per category moves into this method.

I considered sorting the categories topologically or repeating the old one-pass loop until nothing changes. Both are more code than a memoised recursive walk and handle loops no better. Building the tree from the parent links and walking it from the roots would leave loop members unreached with no path at all. The recursive walk gives every category a path in a single call per ID. Recursion depth equals the nesting depth of categories, which in a feature catalogue is small.

Parent loops need a rule, because the data can contain them and an unguarded walk would recurse until the stack overflows. The visiting set ends the walk when the next parent is already on the chain, so the category whose parent closes the loop becomes top level. I start resolution for each category in ascending ID order, using OrderBy from Linq, which the file already imports. That makes the outcome deterministic rather than dependent on dictionary enumeration.

With rows 5 "A" (parent 7) and 7 "B" (parent 5), resolution starts at 5. It recurses into 7, finds 5 on the chain, and stores "B" for 7 and then "B\A" for 5. The old code gave "A" and "A\B". This is a difference, but only for data that is already malformed. A category that names itself as parent is simply top level, as before.

Several behaviours must not change. Unknown parents, non-positive parents, and parents that are items rather than categories still leave a category at top level, because the recursion only follows IDs present among the collected category names. A null PARENT_ID still becomes 0. A repeated category ID still throws from Dictionary.Add, now in the first pass, and the outer catch still turns that into a plain Exception. The same holds for a null NAME or IS_CATEGORY, since the casts are the same. CategoryList.Add inside the resolver can never see a duplicate: an ID is added only after its own recursion, and the visiting set stops the walk from re-entering it.

The item side stays as it is. Items are still read in ID order from dtITEM, so ItemList keeps its order. Orphan handling, name formatting, the per-item symbology query and the empty-item filter are untouched. The category branch of the second loop now just continues. I keep the if/else shape so the long item body does not need reindenting.

A few comments become false and need mending. The file header says the constructor turns categories into paths while walking in ID order. The CategoryList comment says a parent must already have been read. The comment after the query says a parent with a larger ID finds no path. Each will now say that paths are resolved for all categories before any item is read, and that ORDER BY ID only fixes the item order. The comment on itemPath in the row loop also mentions categories becoming top level, which now happens in the resolver, so it will speak only of items becoming orphans.

Callers keep the same constructor signature and get the same kind of ItemList. For tables whose parents always precede their children, ItemPath values are identical to today's, and so are the counts of templates and definitions derived from them. Only tables with forward parent references or loops produce different paths, more complete where the references are only forward. The paths are built from the same names with the same separator, so template, symbology and definition names keep their form.

Tests should pin down three things. The first is a child category with a lower ID than its parent, whose items must end up under the full "Roads\Edges"-style path. The second is a two-category loop, which must complete and give the lower-ID category the nested path. The third is a self-parented category, which must be top level. A regression case where every parent precedes its child should keep producing today's ItemPath list and the same ordering in ItemList.

@@ -1,8 +1,9 @@
 /*
  * Reads civil feature items from an Access database through the Jet OLE DB provider and turns them
  * into element templates and content-management feature symbologies and definitions. The
- * constructor walks the item table in ID order, turns category rows into backslash paths, and
- * fills one DDBItem in ItemList from the first SET_FEATURE row of each non-category item's
+ * constructor first turns every category row into a backslash path, whatever the order of
+ * parents and children in the table, then walks the item table in ID order and fills one
+ * DDBItem in ItemList from the first SET_FEATURE row of each non-category item's
  * symbology table. ExtractElementTemplates and ExtractORContentFeatureSymbologies both read
  * ItemList and name targets as path\name, and that shared name is how a symbology points at its
  * template. ExtractORContentFeatureDefinitions takes the result of
@@ -58,8 +59,9 @@
             // Try using OLEDB and read the file as MDB 
             String OLEDBConnectionString = "Provider=Microsoft.JET.OLEDB.4.0;data source=" + MDBFileName;
 
-            // Maps each category row's ID to its full path, e.g. 12 -> Roads\Edges. Child rows
-            // look up their parent's ID here, so a parent must already have been read.
+            // Maps each category row's ID to its full path, e.g. 12 -> Roads\Edges. It is filled
+            // for all categories before any item is read, so items look up their parent's ID here
+            // whatever the order of the rows.
             Dictionary<int, String> CategoryList = new Dictionary<int, String>();
 
             // Counts the items actually added to ItemList; the count is reported in the status box
@@ -78,12 +80,45 @@
                     //Execute Quuery
                     //---------------------------------
                     OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + MDBSource.ToString() + "_ITEM ORDER BY ID", Connection);
-                    // Ordering by ID puts a category into CategoryList before any row with a
-                    // larger ID that names it as parent. A row whose parent has a larger ID finds
-                    // no path.
+                    // Ordering by ID keeps ItemList in ID order. Category paths do not depend on
+                    // it: they are resolved from the parent links before any item is read.
                     OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                     DataTable dtITEM = new DataTable();
                     da.Fill(dtITEM); //Heavy Processing
+                    //---------------------------------
+
+                    //First pass: collect every category with its name and parent, then resolve the paths
+                    //---------------------------------
+                    Dictionary<int, String> CategoryNames = new Dictionary<int, String>();
+                    Dictionary<int, int> CategoryParents = new Dictionary<int, int>();
+
+                    foreach (DataRow RowCAT in dtITEM.Rows)
+                    {
+                        if (!(bool)RowCAT["IS_CATEGORY"]) continue;
+
+                        int categoryID = (int)RowCAT["ID"];
+                        String categoryName = (String)RowCAT["NAME"];
+
+                        // A null parent becomes 0, which the resolution treats as top level.
+                        int categoryParentID = 0;
+                        Object parentObj = RowCAT["PARENT_ID"];
+                        if (parentObj != System.DBNull.Value)
+                        {
+                            categoryParentID = (int)parentObj;
+                        }
+
+                        // Dictionary.Add throws on a repeated ID, and that aborts the whole read
+                        // through the outer catch.
+                        CategoryNames.Add(categoryID, categoryName);
+                        CategoryParents.Add(categoryID, categoryParentID);
+                    }
+
+                    // Resolution starts from the lowest ID so that the result for a parent loop
+                    // does not depend on dictionary order.
+                    foreach (int categoryID in CategoryNames.Keys.OrderBy(id => id))
+                    {
+                        ResolveCategoryPath(categoryID, CategoryNames, CategoryParents, CategoryList, new HashSet<int>());
+                    }
                     //---------------------------------
 
                     foreach (DataRow RowITEM in dtITEM.Rows)
@@ -110,28 +145,18 @@
                             parentID = (int)testObj;
                         }
 
-                        // An unknown or non-positive parent leaves the path empty, which makes a
-                        // category top level and an item an orphan.
+                        // CategoryList already holds the full path of every category. An unknown
+                        // or non-positive parent leaves the path empty, which makes an item an
+                        // orphan.
                         String itemPath = "";
                         if (parentID > 0 && CategoryList.ContainsKey(parentID)) { itemPath = CategoryList[parentID]; }
 
                         bool IsCategory = (bool)RowITEM["IS_CATEGORY"];
 
-                        //IF Item is a Category -> add it to the Dictionary
+                        //IF Item is a Category -> its path was resolved in the first pass
                         if (IsCategory == true)
                         {
-                            // Paths grow one level per category: parent "Roads" plus child "Edges"
-                            // gives "Roads\Edges". Dictionary.Add throws on a repeated ID, and
-                            // that aborts the whole read through the outer catch.
-                            if (itemPath != "")
-                            {
-                                CategoryList.Add(itemID, itemPath + "\\" + itemName);
-                            }
-                            else
-                            {
-                                CategoryList.Add(itemID, itemName);
-                            }
-
+                            continue;
                         }
                         //IF Item is NOT a Category -> continue reading the Item
                         else
@@ -373,6 +398,46 @@
         }
 
         /// <summary>
+        /// Returns the backslash path of one category and stores it in CategoryPaths, resolving its
+        /// parent first wherever that parent stands in the table. A parent that is zero or less, is
+        /// not a category, or is already on the chain being resolved ends the walk, so that
+        /// category becomes top level and a parent loop cannot recurse forever.
+        /// </summary>
+        private static String ResolveCategoryPath(int CategoryID, Dictionary<int, String> CategoryNames, Dictionary<int, int> CategoryParents, Dictionary<int, String> CategoryPaths, HashSet<int> Visiting)
+        {
+            String categoryPath;
+            if (CategoryPaths.TryGetValue(CategoryID, out categoryPath))
+            {
+                return categoryPath;
+            }
+
+            Visiting.Add(CategoryID);
+
+            String parentPath = "";
+            int parentID = CategoryParents[CategoryID];
+            if (parentID > 0 && CategoryNames.ContainsKey(parentID) && !Visiting.Contains(parentID))
+            {
+                parentPath = ResolveCategoryPath(parentID, CategoryNames, CategoryParents, CategoryPaths, Visiting);
+            }
+
+            Visiting.Remove(CategoryID);
+
+            // Paths grow one level per category: parent "Roads" plus child "Edges" gives
+            // "Roads\Edges".
+            if (parentPath != "")
+            {
+                categoryPath = parentPath + "\\" + CategoryNames[CategoryID];
+            }
+            else
+            {
+                categoryPath = CategoryNames[CategoryID];
+            }
+
+            CategoryPaths.Add(CategoryID, categoryPath);
+            return categoryPath;
+        }
+
+        /// <summary>
         /// Builds one element template per item into a new ETData, which is stored in
         /// ElementTemplatesData and returned. A failure on one item is logged to
         /// Program.ProcessMessages and the loop continues. Items for which
